The French strings can only reach the game by calling setLangStrings on an instance of this MonoBehaviour, even though every value and every assignment is static. Code that needs French before any scene object exists must build a throwaway component. There is also no way to read one French string by its name, and the five strings the copy never writes (the product name, the sound, tilt, touch and next labels) can only be reached by naming each field in code. I want the copy to be possible without an instance, and every French string to be retrievable by its field name, while existing callers keep working.

Today this class is a table of public static strings plus one instance method, setLangStrings, that copies 34 of them into the Constant_Strings statics one by one. The header comment states the awkwardness outright: all the values are static and the same for every instance, yet the copy is an instance method of a MonoBehaviour, so something has to hold an instance before French can be applied. Elsewhere in the program the French strings are applied by writing new Constant_Strings_French() and then calling setLangStrings on it. Creating a MonoBehaviour with new is something Unity warns about, and the object that results is not attached to anything; it exists only to reach a method that touches no instance state.

The second gap is reach. The only thing the class offers besides direct field access is that bulk copy. prodName, SOUND_ON_OFF, TILTCONTROLS_TEXT, TOUCHCONTROLS_TEXT and NEXT_TEXT are never copied, as the comments on them say, so a screen that wants one of them must name the field of this particular class. And nothing lets a caller ask for a label by a name held in data, for example a key stored on a UI element, or list which strings the class supplies at all.

The fix I want keeps the class's job as the French table and makes that table usable on its own terms. The copy becomes a static method, applyLangStrings, whose body is exactly the present list of 34 assignments; I only change the signature line and the summary above it, so the order and the values written stay as they are. setLangStrings remains a public virtual instance method and simply calls applyLangStrings. That keeps the existing call through an instance compiling and producing the same Constant_Strings values, and any subclass that overrides setLangStrings still overrides something that exists.

I considered making setLangStrings itself static, but that would break the instance call and any override, since a static method cannot be virtual. Keeping both costs a seven-line wrapper and breaks nothing.

For lookup I add getString, which takes a field name and returns the current value of the field of that name. It is a plain switch over string cases, one per field, including prodName and the four labels the copy skips. I chose a switch that reads the field on each call over a dictionary filled once at class load, because the fields are public and mutable; a snapshot taken once would silently go stale if anything assigned a field later, while the switch always returns what the field holds now. An unknown name falls to the default case and returns null. A null key needs no special handling: switching on a null string matches no case and also lands on default.

Alongside it I add two name lists. APPLIED_KEYS holds the 34 field names that applyLangStrings writes, in the order it writes them, and EXTRA_KEYS holds the five it does not. Both carry [NonSerialized] like every other static in the file, and both are initialised from literals only, so their static initialisation does not depend on the order of the string fields. With the lists in place, hasString answers whether a name belongs to the table by looking it up in those arrays with Array.IndexOf, which needs nothing beyond System, already imported. I deliberately test membership in the lists rather than checking getString for null, so a field that someone later sets to null still counts as a known key.

getAllStrings builds a fresh Dictionary<string, string> from both lists through getString, giving a caller, such as a language preview or a debug screen, every French string keyed by its field name in one call. Because it is built anew on each call, it also reflects current field values. This needs System.Collections.Generic, so that import comes with the change.

Some comments become wrong and have to follow. The file header says the copy is an instance method that needs an instance; it now describes the static copy, the wrapper and the lookup. The prodName comment and the comment on the four uncopied labels say they are not copied by setLangStrings; they now name applyLangStrings and mention that the values can be read through getString and are listed in EXTRA_KEYS. The summary on the copy keeps its count, its worked case and its note on order and repeat calls, and gains a sentence saying it needs no instance and that APPLIED_KEYS lists what it writes. The comment on the tilt help texts says they are copied by setLangStrings, which remains true because setLangStrings still performs the copy through the static method, so it stays.

Take two examples. Under the present lines, reaching the word for lap means either reading Constant_Strings.LAP after someone has called setLangStrings on an instance, or reading Constant_Strings_French.LAP directly; there is no lookup by name. Under the new lines, getString("LAP") returns "Genoux", and getString("NEXT_TEXT") returns "prochain" even though NEXT_TEXT never reaches Constant_Strings. getString("lap") returns null, since the match is exact and case-sensitive, and hasString("lap") is false while hasString("LAP") is true.

For the copy itself, calling applyLangStrings with no instance leaves Constant_Strings.KM_HR as "km/h" and Constant_Strings.LAP as "Genoux", exactly what the worked case in the summary says setLangStrings produces today. Calling setLangStrings on an instance created with new gives the same result, because it only forwards. Calling either twice leaves the same values.

Nothing that callers rely on changes: no field is renamed or retyped, no value changes, and the 34 assignments keep their order. prodName stays out of the copy, and so do the four extra labels; the lookup exposes them without writing them anywhere. The empty Main method is left alone.

Tests should pin down that APPLIED_KEYS has 34 entries with no duplicates, that EXTRA_KEYS has five, and that the two lists do not overlap. They should check that every name in either list gives getString a value equal to the field of that name, for example "Genoux" for LAP and "Furieux de Course" for prodName. After applyLangStrings, every APPLIED_KEYS entry should be equal in Constant_Strings to getString of the same name, probably checked by reflection on Constant_Strings. Finally, getString returns null and hasString returns false for an unknown name and for null, and getAllStrings returns 39 entries.

@@ -1,11 +1,14 @@
 /*
- * Supplies the French text for the game's labels as static strings, and setLangStrings copies most
+ * Supplies the French text for the game's labels as static strings, and applyLangStrings copies most
  * of it into the shared Constant_Strings fields. Nothing here changes Constant_Strings until that
  * call. After it, the fields hold French until another language class's setLangStrings overwrites
- * them. All values are static and identical for every instance, yet the copy is an instance method
- * of this MonoBehaviour, so it needs an instance to be called on.
+ * them. All values are static and identical for every instance, so the copy is a static method and
+ * needs no instance; the instance method setLangStrings remains and simply calls it.
+ * Every string, including the ones the copy leaves out, can also be read by its field name through
+ * getString, and APPLIED_KEYS and EXTRA_KEYS list those names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
@@ -13,7 +16,8 @@
 public class Constant_Strings_French : MonoBehaviour
 {
 	/// <summary>
-	/// prodName is static and not copied by setLangStrings, so it is read from this class alone.
+	/// prodName is static and not copied by applyLangStrings, so it is read from this class alone,
+	/// either directly or through getString("prodName").
 	/// </summary>
 	[NonSerialized]
 	public static string prodName = "Furieux de Course";
@@ -136,7 +140,8 @@
 
     /// <summary>
     /// SOUND_ON_OFF, TILTCONTROLS_TEXT, TOUCHCONTROLS_TEXT and NEXT_TEXT are not copied by
-    /// setLangStrings, so Constant_Strings never receives them from this class.
+    /// applyLangStrings, so Constant_Strings never receives them from this class. They are listed
+    /// in EXTRA_KEYS together with prodName and can be read by name through getString.
     /// </summary>
     [NonSerialized]
     public static string SOUND_ON_OFF = "Sonner";
@@ -149,14 +154,41 @@
 
     [NonSerialized]
     public static string NEXT_TEXT = "prochain";
+
+    /// <summary>
+    /// Field names of the 34 strings applyLangStrings writes into Constant_Strings, in the order it
+    /// writes them.
+    /// </summary>
+    [NonSerialized]
+    public static readonly string[] APPLIED_KEYS = new string[]
+    {
+        "WINNER", "LOOSER", "FIRST_PLACE", "SECOND_PLACE", "THIRD_PLACE",
+        "TRY_NEXT_TIME", "RETRY", "RESUME", "RESTART", "NEXT_LEVEL",
+        "MAIN_MENU", "PAUSED", "SPEED", "KM_HR", "POSITION", "LAP",
+        "TOUCH_TO_START", "HELP1_TEXT", "HELP2_TEXT", "HELP3_TEXT", "HELP4_TEXT",
+        "START_TEXT", "OPTIONS_TEXT", "HELP_TEXT", "MOREAPPS_TEXT",
+        "SELECTCAR_TEXT", "SELECTLANG_TEXT", "SELECTTRACK_TEXT", "TOUCHTOSTART_TEXT",
+        "TRACK1_TEXT", "LANGUAGE_TEXT", "HELP1_TILT_TEXT", "HELP2_TILT_TEXT",
+        "LOADING_TEXT"
+    };
+
+    /// <summary>
+    /// Field names of the strings this class supplies that applyLangStrings does not copy.
+    /// </summary>
+    [NonSerialized]
+    public static readonly string[] EXTRA_KEYS = new string[]
+    {
+        "prodName", "SOUND_ON_OFF", "TILTCONTROLS_TEXT", "TOUCHCONTROLS_TEXT", "NEXT_TEXT"
+    };
 
     /// <summary>
     /// Writes 34 of the strings above into the same-named Constant_Strings statics, one plain
     /// assignment each. The order carries no meaning, and a second call leaves the same values.
     /// Worked case: after this runs, Constant_Strings.KM_HR is "km/h" and Constant_Strings.LAP is
-    /// "Genoux", until another language class's setLangStrings replaces them.
-    /// </summary>
-    public virtual void setLangStrings()
+    /// "Genoux", until another language class's setLangStrings replaces them. Being static, it can
+    /// run before any instance of this class exists. The names it writes are those in APPLIED_KEYS.
+    /// </summary>
+    public static void applyLangStrings()
     {
         Constant_Strings.WINNER = WINNER;
         Constant_Strings.LOOSER = LOOSER;
@@ -195,6 +227,91 @@
     }
 
     /// <summary>
+    /// Kept for code that already holds an instance; it does exactly what applyLangStrings does.
+    /// </summary>
+    public virtual void setLangStrings()
+    {
+        applyLangStrings();
+    }
+
+    /// <summary>
+    /// Returns the current value of the French string whose field name is key, or null when key is
+    /// null or names no string of this class. The match is exact and case-sensitive.
+    /// </summary>
+    public static string getString(string key)
+    {
+        switch (key)
+        {
+            case "prodName": return prodName;
+            case "WINNER": return WINNER;
+            case "LOOSER": return LOOSER;
+            case "FIRST_PLACE": return FIRST_PLACE;
+            case "SECOND_PLACE": return SECOND_PLACE;
+            case "THIRD_PLACE": return THIRD_PLACE;
+            case "TRY_NEXT_TIME": return TRY_NEXT_TIME;
+            case "RETRY": return RETRY;
+            case "RESUME": return RESUME;
+            case "RESTART": return RESTART;
+            case "NEXT_LEVEL": return NEXT_LEVEL;
+            case "MAIN_MENU": return MAIN_MENU;
+            case "PAUSED": return PAUSED;
+            case "SPEED": return SPEED;
+            case "KM_HR": return KM_HR;
+            case "POSITION": return POSITION;
+            case "LAP": return LAP;
+            case "TOUCH_TO_START": return TOUCH_TO_START;
+            case "HELP1_TEXT": return HELP1_TEXT;
+            case "HELP2_TEXT": return HELP2_TEXT;
+            case "HELP3_TEXT": return HELP3_TEXT;
+            case "HELP4_TEXT": return HELP4_TEXT;
+            case "HELP1_TILT_TEXT": return HELP1_TILT_TEXT;
+            case "HELP2_TILT_TEXT": return HELP2_TILT_TEXT;
+            case "LOADING_TEXT": return LOADING_TEXT;
+            case "START_TEXT": return START_TEXT;
+            case "OPTIONS_TEXT": return OPTIONS_TEXT;
+            case "HELP_TEXT": return HELP_TEXT;
+            case "MOREAPPS_TEXT": return MOREAPPS_TEXT;
+            case "SELECTCAR_TEXT": return SELECTCAR_TEXT;
+            case "SELECTLANG_TEXT": return SELECTLANG_TEXT;
+            case "SELECTTRACK_TEXT": return SELECTTRACK_TEXT;
+            case "TOUCHTOSTART_TEXT": return TOUCHTOSTART_TEXT;
+            case "TRACK1_TEXT": return TRACK1_TEXT;
+            case "LANGUAGE_TEXT": return LANGUAGE_TEXT;
+            case "SOUND_ON_OFF": return SOUND_ON_OFF;
+            case "TILTCONTROLS_TEXT": return TILTCONTROLS_TEXT;
+            case "TOUCHCONTROLS_TEXT": return TOUCHCONTROLS_TEXT;
+            case "NEXT_TEXT": return NEXT_TEXT;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// True when key is one of the names in APPLIED_KEYS or EXTRA_KEYS.
+    /// </summary>
+    public static bool hasString(string key)
+    {
+        return Array.IndexOf(APPLIED_KEYS, key) >= 0 || Array.IndexOf(EXTRA_KEYS, key) >= 0;
+    }
+
+    /// <summary>
+    /// Builds a new dictionary of every French string, keyed by field name, holding the values the
+    /// fields have at the time of the call.
+    /// </summary>
+    public static Dictionary<string, string> getAllStrings()
+    {
+        Dictionary<string, string> all = new Dictionary<string, string>();
+        foreach (string key in APPLIED_KEYS)
+        {
+            all[key] = getString(key);
+        }
+        foreach (string key in EXTRA_KEYS)
+        {
+            all[key] = getString(key);
+        }
+        return all;
+    }
+
+    /// <summary>
     /// Empty. Unity does not call a method named Main by itself, so this runs only if other code
     /// calls it.
     /// </summary>
